Every fighter in the race mirror fight runs its own decision loop, and that loop does the same work several times over. A single check looks up the current skill's config up to five times and reads the same positions from the engine again and again. It also measures a distance for main-side characters that nothing uses, and draws a random number on frames that cannot reach a decision. The cost grows with each fighter, so please make the loop cheaper. Decision spacing, cooldowns, chase destinations, the walk back to the start point and casting must stay as they are. Taking fewer numbers from the shared random generator is acceptable.

The work sits in Update, which Unity calls every frame for every fighter. RaceMirrorFightModule calls SetOnStart for each new character it sets up, so the cost multiplies with the number of fighters. I want each decision to come out as it does now while asking the config table and the engine for each fact only as often as it can have changed.

The largest repetition hides behind a property. skillItemData looks like a field, but every access calls PlayerSkillData.GetSkillItemCfg(skillId). A check that ends at the cooldown goes through it twice, once for the null test and once for globleCDTime. A non-main character that gets past the cooldown goes through it five times: those two, the null test after the roll, the range comparison, and then either the argument to GetTargetForSkill or the playID for the cast.

Within one check the skill id changes in only one place, the OnRandomSkillID call. Two lookups are therefore enough: one at the top that serves the null test and the cooldown, and one straight after the roll that serves the range, the chase target and the cast. I hold the result in a local, skillCfg, and assign it again after the roll. That second assignment is the line that must not be forgotten, because without it the range would be judged against the previous skill.

The obvious alternative is to keep the config in a field and refresh it only when the id changes. That would save the remaining lookup during cooldown, but it brings a staleness question: the id can probably be set from outside, and the config table may be reloaded or filled late. A local that lives for one check has neither problem. The property itself stays as it is, and its comment now says how Update uses it.

Take a skill with a cooldown of 1.0 that was cast at 10.0. At 10.5 the test compares 9.5 with 10.2 and fails, so nothing is decided. Today that costs two lookups, and with the local it costs one. At 11.3 the test compares 10.3 with 10.2 and passes in both forms. The comparison keeps its exact shape, so the boundary does not move, and I need no assumption about the numeric type of globleCDTime.

Positions are the second repetition. Each read of a transform's position is a call into the engine. A main character standing at x -100 in state None has its position read three times: for the distance, for the left bound and for the right bound. If it is in RunToPos, the arrival test adds another read. Nothing in the decision moves the owner before those tests, so a single ownerPos taken after the enemy search serves them all. At x -100 both bounds still pass, and at x -104 the left bound still sends the character home.

The distance to the foe is computed for everyone but matters only to non-main characters, because the condition tests !owner.isMain first. I move the measurement, and the read of the foe's cacheTransform position it needs, behind that test. needChase carries the answer, and foePos is then reused as the input to GetTargetForSkill. Main characters still fall into the else branch whatever the distance, as they do now. It is tempting to go further and skip the enemy search while a main character walks home, but both the arrival test and the walk itself happen only when a foe was found. Moving them ahead of the search would change what a character does when no foe is left, so the search stays first.

The look and cast calls read tnow.transform.position, while the range uses tnow.cacheTransform.position. These are probably the same transform, but I do not want to rest behaviour on that. The chase branch keeps its single look through transform, and the cast branch reads that position once into aimPos and uses it for both facing and UseSkillAni. The foe does not move between those two calls, since turning the owner should not shift anyone else.

GetTargetForSkill reads owner.cacheTransform.localPosition four times, twice to form the offset and twice to add it back. One local covers them. I leave the square root, the divisions and the order of the multiplications alone, because folding them together could shift the last bits of the destination for very little gain. With the owner at x 0, the foe at x 10 on the same z, a range of 5 and an offset of 0.6, the offset is 10, it shrinks by 3, and the result is x 7 both before and after. The signature and the default offSet of 0.8 stay too, since the method is public.

The last piece runs on every frame, not just on checks. The threshold is 0.2 times a random value plus 0.05, so it can never be below 0.05, yet the random value is drawn even when checkDis is far short of that. Leaving early below minCheckWait gives the same answer without the draw. With frames of 0.02 s, the frames at 0.02 and 0.04 now return at once, and the frame at 0.06 draws and passes if the value is at most 0.05, exactly as today. At exactly 0.05 the early test lets the frame through, which matches a draw of zero passing now.

That does mean fewer numbers are taken from UnityEngine.Random, which other code may share. A seeded sequence would line up differently, but the number of draws already depends on how many frames pass, so no dependable sequence is lost. The chances for the wait and for the skill roll are unchanged. I also considered testing the Skilling state before the timer. I leave that order alone because checkDis keeps running during an animation, and stopping it would alter how soon the next decision follows a finished skill.

Tests should pin outcomes rather than call counts. I would check that a non-main fighter beyond its newly rolled skill's range moves to the point 60% of that range short of the foe, and that one within range casts that skill's playID. A main character should cast at any distance while x lies between -103 and -98.5, walk back when outside, and return to None within 0.03 of the start point. A case with two skills of different useDistance is the most valuable, since it would catch a config left over from before the roll.

@@ -19,12 +19,17 @@
     bool isStart = false;
     DummyCharacter owner;
     /// <summary>
-    /// Looked up again from skillId on every access; it is null when the id has no skill config,
-    /// and Update answers that by rolling another skill.
+    /// Looked up again from skillId on every access, so Update reads it into a local once per check
+    /// and once more after a roll; it is null when the id has no skill config, and Update answers
+    /// that by rolling another skill.
     /// </summary>
     SkillItemData skillItemData { get { return PlayerSkillData.GetSkillItemCfg(skillId); } }
     float lastSkillT = 0;
     float checkDis = 0;
+    /// <summary>
+    /// The shortest possible wait between two decisions, in seconds.
+    /// </summary>
+    const float minCheckWait = 0.05f;
     bool _isDead = false;
     float _deadT = 0;
     RaceFightState fightState = RaceFightState.None;
@@ -47,14 +52,20 @@
             return;
         }
         checkDis += Time.deltaTime;
-        // The threshold is drawn fresh on each check, so the wait between decisions varies between
-        // 0.05 and 0.25 s.
-        if (checkDis < 0.2f * UnityEngine.Random.value + 0.05f) return;
+        // No draw can put the threshold below minCheckWait, so earlier frames leave without asking
+        // the random generator.
+        if (checkDis < minCheckWait) return;
+        // From there on the threshold is drawn fresh on each frame, so the wait between decisions
+        // varies between 0.05 and 0.25 s.
+        if (checkDis < 0.2f * UnityEngine.Random.value + minCheckWait) return;
         checkDis = 0;
         // Only OnFnSkillFinish clears Skilling, so no move or cast is chosen until the animation
         // callback fires.
         if (fightState == RaceFightState.Skilling) return;
-        if (skillItemData == null)
+        // One config lookup serves both the null test and the cooldown test; checks made during
+        // the cooldown need nothing more.
+        SkillItemData skillCfg = skillItemData;
+        if (skillCfg == null)
         {
             OnRandomSkillID();
             return;
@@ -62,25 +73,37 @@
 
         // A decision needs real time past lastSkillT plus 0.2 plus the skill's global cooldown;
         // with a cooldown of 1.0 and a cast at 10.0, the next comes after 11.2.
-        if (Time.realtimeSinceStartup - skillItemData.globleCDTime > lastSkillT + 0.2f)
+        if (Time.realtimeSinceStartup - skillCfg.globleCDTime > lastSkillT + 0.2f)
         {
             // The skill is rolled before the range test, so the distance is checked against the
             // newly chosen skill's useDistance.
             OnRandomSkillID();
-            if (skillItemData == null) return;
+            // The roll may have changed skillId, so the config is fetched again here.
+            skillCfg = skillItemData;
+            if (skillCfg == null) return;
             DummyCharacter tnow = RaceMirrorFightModule.ins.thingsContainer.SearchNearestEnemy(owner.info.id);
             if (tnow != null)
             {
-                float dis = BattleTools.GetDistanceFor2D(tnow.cacheTransform.position, owner.cacheTransform.position);
-                // Only non-main characters chase; main characters fall through to the position
-                // checks and then cast whatever the distance.
-                if (!owner.isMain && dis > skillItemData.useDistance)
+                // Each position read is a call into the engine; the owner does not move while the
+                // decision is made, so one read serves every test below.
+                bool isMain = owner.isMain;
+                Vector3 ownerPos = owner.cacheTransform.position;
+                Vector3 foePos = Vector3.zero;
+                bool needChase = false;
+                // Only non-main characters chase, so the distance is measured for them alone; main
+                // characters go on to the position checks and then cast whatever the distance.
+                if (!isMain)
+                {
+                    foePos = tnow.cacheTransform.position;
+                    needChase = BattleTools.GetDistanceFor2D(foePos, ownerPos) > skillCfg.useDistance;
+                }
+                if (needChase)
                 {
                     owner.LookAtPosition(tnow.transform.position);
                     Vector3 targetPos;
                     // The move target lies 60% of the skill range short of the foe, so the
                     // character stops well inside range.
-                    GetTargetForSkill(tnow.cacheTransform.position, skillItemData.useDistance, out targetPos, 0.6f);
+                    GetTargetForSkill(foePos, skillCfg.useDistance, out targetPos, 0.6f);
                     owner.StartPhysicMove(targetPos, ((CCharacterInfo_Fight)owner.info).moveSpeed);
                     // The state is set only from None, so repeated chase steps do not restart the
                     // Run animation.
@@ -92,18 +115,18 @@
                 }
                 else
                 {
-                    if (owner.isMain)
+                    if (isMain)
                     {
                         // On reaching the start point within 0.03, the main character goes back to
                         // None and acts on the next check.
-                        if (fightState == RaceFightState.RunToPos && BattleTools.GetDistanceFor2D(roleRaceFightSoulStartPos, owner.cacheTransform.position) < 0.03f)
+                        if (fightState == RaceFightState.RunToPos && BattleTools.GetDistanceFor2D(roleRaceFightSoulStartPos, ownerPos) < 0.03f)
                         {
                             fightState = RaceFightState.None;
                             return;
                         }
                         // Leaving the x range -103 to -98.5 sends a main character back to the
                         // start point before it may cast.
-                        if (owner.cacheTransform.position.x < screenLeftPos || owner.cacheTransform.position.x > screenRightPos)
+                        if (ownerPos.x < screenLeftPos || ownerPos.x > screenRightPos)
                         {
                             owner.LookAtPosition(roleRaceFightSoulStartPos);
                             owner.StartPhysicMove(roleRaceFightSoulStartPos, ((CCharacterInfo_Fight)owner.info).moveSpeed);
@@ -116,9 +139,11 @@
                         }
                     }
 
-                    owner.LookAtPosition(tnow.transform.position);
+                    // Facing and cast aim at the same point, read once.
+                    Vector3 aimPos = tnow.transform.position;
+                    owner.LookAtPosition(aimPos);
                     OnChangeRaceFightState(RaceFightState.Skilling);
-                    owner.skillControl.UseSkillAni(skillItemData.playID, tnow.transform.position, OnFnSkillFinish);
+                    owner.skillControl.UseSkillAni(skillCfg.playID, aimPos, OnFnSkillFinish);
                     lastSkillT = Time.realtimeSinceStartup;
 
                     // Damage is resolved as soon as the cast starts, not when the animation lands;
@@ -198,17 +223,19 @@
     /// </summary>
     public void GetTargetForSkill(Vector3 targetPos, float activeDis, out Vector3 result, float offSet = 0.8f)
     {
-        result.x = targetPos.x - owner.cacheTransform.localPosition.x;
+        // One engine read of the owner's position covers both the offset and the final sum.
+        Vector3 ownerPos = owner.cacheTransform.localPosition;
+        result.x = targetPos.x - ownerPos.x;
         result.y = targetPos.y;
-        result.z = targetPos.z - owner.cacheTransform.localPosition.z;
+        result.z = targetPos.z - ownerPos.z;
         float tmp;
         tmp = Mathf.Sqrt(result.x * result.x + result.z * result.z);
         float a = result.x / tmp;
         float b = result.z / tmp;
         result.x -= a * activeDis * offSet;
         result.z -= b * activeDis * offSet;
-        result.x = owner.cacheTransform.localPosition.x + result.x;
-        result.z = owner.cacheTransform.localPosition.z + result.z;
+        result.x = ownerPos.x + result.x;
+        result.z = ownerPos.z + result.z;
     }
     /// <summary>
     /// The fixed start point and x bounds that main-side characters are held to.
